A scene can only drop all of its particle effects by clearing the emitter list by hand, which never disposes the emitters or their cloned effects. Resetting a view should be able to remove and release every emitter while the engine itself stays in use.

Emitters are released in three ways today. `DestroyEmitter` removes and disposes a single emitter, `Update` disposes an emitter once it is no longer active, and `Dispose` walks `Emitters`, disposes each one and then clears the list. Nothing in between lets a scene wipe its effects and keep the engine. The side view probably resets itself by calling `Emitters.Clear()` directly, and that skips `Dispose` on every emitter. Each emitter holds a `BasicEffect` cloned from the engine's own, so those graphics objects linger until finalization instead of being freed when the scene resets.

I want one engine-level operation that removes every emitter and disposes it, and I want `Dispose` to use it instead of its own loop. That keeps the release logic in one place. Calling `DestroyEmitter` once per emitter from the caller would also work, but it means iterating a list while it shrinks, and every caller would have to repeat that loop. Giving callers a way to dispose without removing invites double disposal later in `Update`.

The operation copies the list with `ToArray`, clears `Emitters`, and only then disposes the copies. An emitter calls `DestroyEmitter` on its engine at some point, so a removal can happen during disposal. Against the already cleared list that removal is a harmless no-op and cannot break the loop. Emitters that `CreateEmitter` handed out but that were never added to `Emitters` are not touched. They still belong to their creator, as the comment on `CreateEmitter` says. Moving the side view from `Emitters.Clear()` to the new call is a follow-up in that view, not part of this file. A test should check that after the call the list is empty, each emitter was disposed exactly once, and a following `Update` and `Draw` do nothing. `Draw` already returns early on an empty list.

For example, suppose three emitters are running. Today `Emitters.Clear()` leaves zero in the list, but three undisposed cloned effects remain. With the new operation the list also ends at zero and all three emitters are disposed. `Dispose` on the engine behaves as before: every listed emitter is disposed and the list is empty before the vertex buffer and effect are released.

@@ -59,6 +59,21 @@
 			emitter.Dispose();
 		}
 
+		/// <summary>
+		/// Removes every emitter, running or not, and releases their resources; the engine stays usable.
+		/// </summary>
+		public void ClearEmitters()
+		{
+			// Detach first so an emitter that removes itself while disposing does not disturb the loop.
+			ParticleEmitter[] emitters = Emitters.ToArray();
+			Emitters.Clear();
+
+			foreach (ParticleEmitter emitter in emitters)
+			{
+				emitter.Dispose();
+			}
+		}
+
 		public void Update(GameTime gameTime)
 		{
 			for (int i = Emitters.Count - 1; i >= 0; i--)
@@ -100,11 +115,7 @@
 
 		public void Dispose()
 		{
-			foreach (ParticleEmitter emitter in Emitters)
-			{
-				emitter.Dispose();
-			}
-			Emitters.Clear();
+			ClearEmitters();
 
 			VertexBuffer.Dispose();
 			BasicEffect.Dispose();
